The battle-royale result panel fetches every player in the room with their scores, but its header only ever shows the local player. Nobody can see how teammates or opponents scored, and a spectator gets an empty header. Tapping a team's bar should show a player of that team in the header, with name, score and that team's win, lose or draw badge. Tapping again should move on to the team's next player. A team without any named player should show the bar's own name and badge, without a score. What the panel shows on opening must stay as it is.

The data for this is already on the client. The room request in InfoUpdate hands back an array that is kept whole in playerList, and each entry carries a name, a score and a team_type. The header uses exactly one of those entries, the one copied into myInfo. The bars use playerList only to find a fallback name, the first player on the team. Every other score is fetched and never shown.

The spectator case is the sharper version of the same gap. When no entry matches the field player's number, myInfo stays null and InfoUpdate disables the name label, the score label and the badge. Nothing in these lines turns them on again, so somebody watching sees bars under an empty header for as long as the panel is open.

The natural control is the bar itself, since each one already stands for a team. A separate member list would need new labels and a prefab change, which is much more than the need calls for. The three header widgets already have the right shape for one player, so I reuse them and let a tap choose whose data they hold. Repeated taps on the same bar walk through the team, so one header is enough for a team of any size.

For the tap I attach a UIEventListener to each bar as it is created. It comes with the same UI library as UIDragPanelContents, which the loop already adds to the same object so that dragging on a bar scrolls the list. That component needs input events on the bar's root, so the root probably has the collider that clicks need too. The library probably also drops the click when the finger has moved far enough to count as a drag, but scrolling from a bar is worth trying on a device. The other route is OnChildClick, which switches on the object's name. Bars probably all share a prefab name, so I would have to rename them or search barList, and a callback that already knows its team is simpler.

To step through a team I need to know who is on show. A nullable copy of a struct is awkward for that, because finding its place in the array again means comparing fields. A position in playerList is exact. So I replace myInfo with myPlayerIdx, which is -1 when nobody matches, and add shownPlayerIdx with the same convention. Holding both the copy and the position of the local player would give two records of one fact, so the copy goes. The matching loop still overwrites on each match, so the last matching entry still wins.

The header text and the badge choice move out of InfoUpdate into ShowPlayer and ShowResultBadge. The badge rule is the present one with the team as a parameter: a rank other than 1 is a loss, rank 1 held by no other team is a win, and a shared rank 1 is a draw. One thing has to be added. Today the missing-rank case can rely on the badge never having been enabled, but once the header changes hands a badge from an earlier player could linger, so ShowResultBadge switches it off explicitly. For the same reason ShowPlayer enables both labels, because a spectator's first tap starts from disabled ones.

The order of players follows playerList. Sorting by score is tempting, but the bar's fallback name is the first player found on the team, and keeping the fetched order means the first tap on such a bar shows the same player that the bar names, as long as that player has a name. The local player's team is the one exception: coming back to it from another team lands on the local player first, since that is the entry people want to return to.

Take a room where position 0 is Ann on RED with 3, position 1 is the local player on RED with 5, and position 2 is Cid on BLUE with 7, with BLUE ranked 1 and RED ranked 2. Today the header shows the local player, 5 and the lose badge, and no tap on a bar changes it from here. With the new handling it opens the same way. A tap on BLUE shows Cid, 7 and the win badge. A tap on RED returns to the local player, 5 and lose. A second tap on RED finds position 1 at place 1 of two members, so (1 + 1) % 2 gives place 0, which is Ann with 3 and lose. A third tap comes back to the local player.

Some entries may have no name. The present code allows for it: in the watched event it replaces the bar's name when the first player's name is an empty string. Stepping onto such an entry would put a score in the header with nobody attached to it. I therefore count only named players as members. If a team has none, the header takes the bar's name, hides the score and still shows the team's badge, so every tap produces something readable.

As a second example, consider that watched event with a single BLUE entry whose name is empty, and no local player. At present the bar gets RedResultName and the header stays hidden. After the change a tap on the bar puts the same RedResultName in the header, with BLUE's badge and no score. The pairing of BLUE with RedResultName and gamma with BlueResultName looks odd, but I keep it exactly as it stands.

That fallback needs the bar's name in a form I can pass on, so the choice of name becomes TryGetBarName, with the same precedence: a server team name, then the first player, then the event names on top. It returns false when the present code would not call SetName at all, so such a bar keeps whatever text it has now. I hand the resolved string to the click callback instead of working it out again on each tap. PvController.m_inst may be gone or changed by then, and the header should match what the bar actually says.

The variables caught by the callback matter. Both team and barName are declared inside the loop body, so each bar keeps its own pair. Had I captured i, every bar would end up with the final value of the counter. The handlers live on the bars themselves, so they disappear with the objects when DeleteBar destroys them and need no cleanup of their own.

I leave the bar highlight meaning what it means now, the local player's team. SetSelectColor is only ever applied here and I know of no call that undoes it, so moving the colour along with the taps would have to start in the bar class. Players may also select bars with a pad, and whether that sends the same click as a touch still has to be checked. Three comments need to follow the code as well: the one at the top of the file, the one about the local player's entry and the one that credits CreateExec with the name fallback.

A test should pin down the opening state first: name, score and badge for a matched player, and all three hidden without one. Then it should cover stepping with wraparound, the return to the local player, a team of one that keeps showing the same entry, and a shared first place giving the draw badge for both teams. It should also tap from a hidden header and check that the labels appear, and tap a team with no named player followed by a normal team, so that the score is seen to go away and come back.

@@ -1,6 +1,7 @@
 /*
  * Shows a battle-royale result panel with one rank bar per team in a draggable grid, plus the
- * local player's name, score and a win, lose or draw badge. Create builds the panel from its
+ * local player's name, score and a win, lose or draw badge. Tapping a bar steps that header through
+ * the named players of the bar's team, by way of OnBarClick. Create builds the panel from its
  * prefab and calls Init to store the ranks before Start runs. Start then chains InfoUpdate, which
  * fetches room players and finds the local entry, and CreateExec, which fetches team names and
  * rebuilds the bars, before SetFocus. The bars are kept in barList, which DeleteBar and the focus
@@ -27,17 +28,22 @@
     private PvController.TeamRank[] teamRanks;
 	private PvpRoomDetailInfo 	myRoomDetailInfo;
 	/// <summary>
-	/// Stays null when no fetched player matches the field player's number, and InfoUpdate then
-	/// hides the name, score and badge.
-	/// </summary>
-	private PvpRoomPalyerInfo?	myInfo;
+	/// Position of the local player in playerList. Stays -1 when no fetched player matches the
+	/// field player's number, and InfoUpdate then hides the name, score and badge.
+	/// </summary>
+	private int myPlayerIdx = -1;
+	/// <summary>
+	/// Position in playerList of the player shown in the header, or -1 while the header shows
+	/// nobody or only a team.
+	/// </summary>
+	private int shownPlayerIdx = -1;
 	private PvpRoomPalyerInfo[] playerList;
 
 	private UIFocusableComponent m_FocusCom;
 	private bool m_IsDamagePointMatch;
 
 	/// <summary>
-	/// Awake seeds every key with an empty string, so CreateExec falls back to a player's name
+	/// Awake seeds every key with an empty string, so TryGetBarName falls back to a player's name
 	/// until GetTeamNames stores a real team name.
 	/// </summary>
 	private CompactDictionary<GameConstants.TeamType, string> m_teamNameDic;
@@ -94,35 +100,15 @@
 				// If several entries match, the last one is kept.
 				if (infos[i].character_no == PlayerController.inst.fieldPlayer.playerNo)
 				{
-					myInfo = infos[i];
+					myPlayerIdx = i;
 				}
 			}
 		}));
 
-		if(myInfo.HasValue)
-		{
-			PlayerNameLabel.text = myInfo.Value.name;
-			PlayerScoreLabel.text = myInfo.Value.score + StringTable.Get(StringTable.TableData.BTLROYAL_TEAM_NUMBER);
-
+		if(myPlayerIdx >= 0)
+		{
 			//プレイヤー情報取得後にResultSpriteを取得するように設定
-			var idx = System.Array.FindIndex(teamRanks, _info => _info.teamInfo.team_type == myInfo.Value.team_type);
-			// If the player's team has no rank entry, the badge stays hidden, as Awake left it.
-			if(idx >= 0)
-			{
-				if(teamRanks[idx].rank != 1)
-				{
-					m_resultSprite.spriteName = "btn_ResultDetail_lose";
-				}
-				else if(System.Array.FindIndex(teamRanks, _info => _info.teamInfo.team_type != myInfo.Value.team_type && _info.rank == 1) < 0)
-				{
-					m_resultSprite.spriteName = "btn_ResultDetail_win";
-				}
-				else
-				{
-					m_resultSprite.spriteName = "btn_ResultDetail_draw";
-				}
-				m_resultSprite.enabled = true;
-			}
+			ShowPlayer(myPlayerIdx);
 		}
 		else
 		{
@@ -131,6 +117,58 @@
 			m_resultSprite.enabled = false;
 		}
 		yield return StartCoroutine(CreateExec());
+	}
+
+	/// <summary>
+	/// Puts one player of playerList in the header, with the badge of that player's team.
+	/// </summary>
+	private void ShowPlayer(int playerIdx)
+	{
+		var info = playerList[playerIdx];
+		shownPlayerIdx = playerIdx;
+		PlayerNameLabel.text = info.name;
+		PlayerScoreLabel.text = info.score + StringTable.Get(StringTable.TableData.BTLROYAL_TEAM_NUMBER);
+		// The labels are hidden while there is no local player, so they are switched on here.
+		PlayerNameLabel.enabled = true;
+		PlayerScoreLabel.enabled = true;
+		ShowResultBadge(info.team_type);
+	}
+
+	/// <summary>
+	/// Puts a team without any named player in the header, under the name that its bar shows.
+	/// </summary>
+	private void ShowTeamOnly(GameConstants.TeamType team, string barName)
+	{
+		shownPlayerIdx = -1;
+		PlayerNameLabel.text = barName;
+		PlayerNameLabel.enabled = true;
+		PlayerScoreLabel.enabled = false;
+		ShowResultBadge(team);
+	}
+
+	private void ShowResultBadge(GameConstants.TeamType team)
+	{
+		var idx = System.Array.FindIndex(teamRanks, _info => _info.teamInfo.team_type == team);
+		if(idx < 0)
+		{
+			// Without a rank entry there is no result, and a badge shown earlier must not remain.
+			m_resultSprite.enabled = false;
+			return;
+		}
+
+		if(teamRanks[idx].rank != 1)
+		{
+			m_resultSprite.spriteName = "btn_ResultDetail_lose";
+		}
+		else if(System.Array.FindIndex(teamRanks, _info => _info.teamInfo.team_type != team && _info.rank == 1) < 0)
+		{
+			m_resultSprite.spriteName = "btn_ResultDetail_win";
+		}
+		else
+		{
+			m_resultSprite.spriteName = "btn_ResultDetail_draw";
+		}
+		m_resultSprite.enabled = true;
 	}
 
 	private IEnumerator CreateExec()
@@ -151,40 +189,62 @@
 				var dragPaneleContents = go.gameObject.AddComponent<UIDragPanelContents>();
 				dragPaneleContents.draggablePanel = m_DPanel;
 				comp.SetPvBtlRoyalWindow();
-				var playerIdx = System.Array.FindIndex(playerList, _info => _info.team_type == d.teamInfo.team_type);
-				// A non-empty team name from the server wins, and otherwise the bar shows the
-				// first player found on that team.
-				if (m_teamNameDic.ContainsKey(d.teamInfo.team_type) && !string.IsNullOrEmpty(m_teamNameDic[d.teamInfo.team_type]))
+				var team = d.teamInfo.team_type;
+				string barName;
+				if (TryGetBarName(team, out barName))
 				{
-					comp.SetName(m_teamNameDic[d.teamInfo.team_type]);
-				}
-				else if (playerIdx >= 0)
-				{
-					comp.SetName(playerList[playerIdx].name);
-				}
-				if (PvController.m_inst != null && PvController.m_inst.isEvent201502PvP && PvController.m_inst.isWatching
-					&& (playerIdx < 0 || playerList[playerIdx].name == string.Empty))
-				{
-					if (d.teamInfo.team_type == GameConstants.TeamType.BLUE)
-					{
-						comp.SetName(PvController.m_inst.RedResultName);
-					}
-					else if (d.teamInfo.team_type == GameConstants.TeamType.gamma)
-					{
-						comp.SetName(PvController.m_inst.BlueResultName);
-					}
+					comp.SetName(barName);
 				}
 				comp.SetBtlRoyalInfo(d.teamInfo, d.rank);
 				// Highlights the bar of the local player's team.
-				if (myInfo.HasValue && d.teamInfo.team_type == myInfo.Value.team_type)
+				if (myPlayerIdx >= 0 && team == playerList[myPlayerIdx].team_type)
 				{
 					comp.SetSelectColor();
 				}
+				// team and barName are declared inside the loop, so each bar keeps its own pair.
+				UIEventListener.Get(go).onClick += _ => OnBarClick(team, barName);
 				barList.Add(go);
 			}
 		}
 		// Lays out the grid once, after all the bars have been added as children.
 		m_Grid.Reposition();
+	}
+
+	/// <summary>
+	/// Returns false, with an empty name, when there is nothing to write on the team's bar.
+	/// </summary>
+	private bool TryGetBarName(GameConstants.TeamType team, out string barName)
+	{
+		bool hasName = false;
+		barName = string.Empty;
+		var playerIdx = System.Array.FindIndex(playerList, _info => _info.team_type == team);
+		// A non-empty team name from the server wins, and otherwise the bar shows the
+		// first player found on that team.
+		if (m_teamNameDic.ContainsKey(team) && !string.IsNullOrEmpty(m_teamNameDic[team]))
+		{
+			barName = m_teamNameDic[team];
+			hasName = true;
+		}
+		else if (playerIdx >= 0)
+		{
+			barName = playerList[playerIdx].name;
+			hasName = true;
+		}
+		if (PvController.m_inst != null && PvController.m_inst.isEvent201502PvP && PvController.m_inst.isWatching
+			&& (playerIdx < 0 || playerList[playerIdx].name == string.Empty))
+		{
+			if (team == GameConstants.TeamType.BLUE)
+			{
+				barName = PvController.m_inst.RedResultName;
+				hasName = true;
+			}
+			else if (team == GameConstants.TeamType.gamma)
+			{
+				barName = PvController.m_inst.BlueResultName;
+				hasName = true;
+			}
+		}
+		return hasName;
 	}
 
 	private void DeleteBar()
@@ -200,6 +260,44 @@
 			barList.Clear();
 		}
 	}
+
+	/// <summary>
+	/// Shows the next named player of the tapped team, wrapping round after the last one. Coming
+	/// from another team it starts with the local player, or else with the team's first player.
+	/// </summary>
+	private void OnBarClick(GameConstants.TeamType team, string barName)
+	{
+		// Players keep the order of playerList, which also decides the fallback name of a bar.
+		var members = new List<int>();
+		for (int i = 0; i < playerList.Length; i++)
+		{
+			if (playerList[i].team_type == team && !string.IsNullOrEmpty(playerList[i].name))
+			{
+				members.Add(i);
+			}
+		}
+
+		if (members.Count == 0)
+		{
+			ShowTeamOnly(team, barName);
+			return;
+		}
+
+		int pos = members.IndexOf(shownPlayerIdx);
+		if (pos >= 0)
+		{
+			ShowPlayer(members[(pos + 1) % members.Count]);
+		}
+		else if (members.Contains(myPlayerIdx))
+		{
+			ShowPlayer(myPlayerIdx);
+		}
+		else
+		{
+			ShowPlayer(members[0]);
+		}
+	}
+
 	public override void OnChildClick(GameObject component)
 	{
 		switch (component.name)
